The table name a statement reports is only found when the SQL is written in upper case, starts right at the first character, and has single spaces around FROM or INTO. Statements typed as "select * from UUT_RESULT", indented text, or "SELECT *" with FROM on the next line all fall back to the statement name. They are then reported as "table not found". Table-name lookup should accept any letter case, leading white space, and any white space, including line breaks, around the keywords. Results for statements that work today must stay the same.

GetTablenameFromStatement strips double quotes from mStatementText and then tests the text with ordinal, case-sensitive StartsWith("SELECT") or StartsWith("INSERT"). It then looks for the literal " FROM " or " INTO ", again ordinally, and adds that literal's length to get the index it hands to SQLStrings.GetNamePartOfStatementText. If any step fails, the index stays -1. Then tablename stays null, mName is returned and tableNotFound stays true. The existing comment says this openly: "select * from T" and similar texts return mName.

That narrowness hurts in practice. SQL keywords are case-insensitive, and people write statements in lower case. They indent them, or put FROM on its own line after a long column list. None of these match today. Under the current lines, "select * from UUT_RESULT" returns mName with tableNotFound true. "SELECT *\r\nFROM STEP_RESULT" starts with SELECT, but " FROM " never occurs because a line break, not a space, precedes FROM, so it also returns mName. Callers rely on both outputs. The tree editing code uses the not-found flag to decide what tables to create, and SQLStrings prints TableName into generated SQL. So a stylistic difference in the statement text changes what the tool produces.

One shortcut would be to upper-case the text before searching. That would work for the keywords, but the name returned by GetNamePartOfStatementText must keep the user's casing, so the search and the extraction would then need two different strings with shared indexes. Lowering only the comparison is cleaner. StringComparison.OrdinalIgnoreCase does that without touching the text that is passed on. It is in the standard library, as is Char.IsWhiteSpace, so no new import is needed.

For white space I trim the text once, right after TrimDoubleQuotes. SQLStrings already calls GetNamePartOfStatementText on trimmed text starting at 0, so handing it a trimmed string is consistent with how that helper is used elsewhere. I guard the trim with a null check because the existing code expects TrimDoubleQuotes may return null; the later IsNullOrEmpty test implies it. Trailing white space goes too, which probably does not matter, because a table name cannot end in white space anyway.

Matching FROM and INTO with any surrounding white space needs a small word-boundary search. Searching for just "FROM" would hit a column such as fromDate. So the new helper accepts an occurrence only when a white-space character sits immediately before and after the keyword. It then skips all white space after the keyword and returns the index of the first character of the name. If no occurrence qualifies, or nothing follows, it returns -1, which keeps the existing "index -1 means fall back to mName" path intact. A second helper checks the leading SELECT or INSERT case-insensitively. It also requires white space or end of text after the keyword, so the statement kind is decided on a whole word. I keep the keywords as static readonly strings beside the existing property-name constants, in the file's style.

Existing statements must not change. For "SELECT * FROM T" the old code finds " FROM " at 8 and passes 8 + 6 = 14. The new code finds FROM at 9, with a space at 8 and a space at 13, and skips the one space to reach 14. Same index, same text, same result. For "INSERT INTO T (A) VALUES (1)" the old code passes 12. The new code finds INTO at 7 with a space on each side, skips the space at 11, and also passes 12. For "SELECT * FROM " the old code passed the end index, which presumably yields an empty name and the fallback. The trimmed new text ends at FROM with nothing after, so the helper returns -1 and the fallback applies as before.

New inputs now succeed. "select * from UUT_RESULT" matches select, finds from at 9 and returns "UUT_RESULT" with tableNotFound false. "SELECT *\r\nFROM STEP_RESULT" finds FROM at 10, preceded by '\n' and followed by a space, and passes index 15, the S of STEP_RESULT. That caller-visible difference is exactly what the task asks for. TableName inherits it automatically because it only wraps this method.

Some edge cases remain deliberately untouched. Statements that start with neither keyword, such as UPDATE, DELETE or a stored-procedure call, still return mName. Keywords hidden inside bracketed or quoted identifiers, like a column literally named "a from b", could still mislead the search. The old literal " FROM " search had the same weakness, so this is no regression. Text such as "SELECTX FROM T" no longer counts as SELECT. That is not valid SQL, and the stricter word check is the honest reading. The text passed to GetNamePartOfStatementText is now trimmed at the start. Before, a SELECT- or INSERT-led text could not have had leading white space anyway, so its indexes are unaffected.

The doc comment on GetTablenameFromStatement describes " FROM " found at 8, and the inline comment claims matching is case-sensitive. Both become false, so I rewrite them to describe the case-insensitive, white-space-tolerant matching and the new worked example. The "Index -1" comment stays accurate.

Tests should pin down several cases. The unchanged index and name for "SELECT * FROM T" and the INSERT INTO form. Lower-case and mixed-case statements resolving to the real table name with the flag false. FROM after a line break or a tab. Leading spaces before SELECT. A column such as fromDate not being mistaken for the keyword. An UPDATE statement and an empty or null statement text still returning mName with the flag true.

@@ -42,6 +42,14 @@
         private static readonly string COLUMNS = "Columns";
 
         //---------------------------------------------------------------------
+        // SQL keywords used to locate the table name
+        //---------------------------------------------------------------------
+        private static readonly string SELECT_KEYWORD = "SELECT";
+        private static readonly string FROM_KEYWORD = "FROM";
+        private static readonly string INSERT_KEYWORD = "INSERT";
+        private static readonly string INTO_KEYWORD = "INTO";
+
+        //---------------------------------------------------------------------
         // Read/write statement variables
         //---------------------------------------------------------------------
         internal string mName;
@@ -237,14 +245,21 @@
         }
 
         /// <summary>
-        /// Finds the keyword that precedes the table name and passes the index just past it to
-        /// SQLStrings.GetNamePartOfStatementText. For "SELECT * FROM T", " FROM " is found at 8, so
+        /// Finds the keyword that precedes the table name and passes the index of the first
+        /// character after it and any following white space to
+        /// SQLStrings.GetNamePartOfStatementText. Keywords match in any case and may be surrounded
+        /// by any white space, including line breaks. For "SELECT * FROM T", FROM is found at 9, so
         /// index 14 is passed. tableNotFound stays true unless a non-empty name comes back, and in
         /// that case mName is returned instead.
         /// </summary>
         internal string GetTablenameFromStatement(out bool tableNotFound)
         {
             string statementText = DBConnectionStringUtility.TrimDoubleQuotes(mStatementText);
+            // Leading white space or line breaks before the keyword would otherwise hide it.
+            if (statementText != null)
+            {
+                statementText = statementText.Trim();
+            }
 
             string tablename = null;
             tableNotFound = true;
@@ -252,21 +267,15 @@
             if (!string.IsNullOrEmpty(statementText))
             {
                 int index = -1;
-                // Matching is ordinal and case-sensitive, and only the start of the text is
-                // tested. Text such as "select * from T" or "UPDATE T" leaves the index at -1 and
-                // returns mName.
-                if (statementText.StartsWith("SELECT", StringComparison.Ordinal))
-                {
-                    index = statementText.IndexOf(" FROM ", StringComparison.Ordinal);
-                    if (index != -1)
-                        index += " FROM ".Length;
-                }
-                else if (statementText.StartsWith("INSERT", StringComparison.Ordinal))
-                {
-                    index = statementText.IndexOf(" INTO ", StringComparison.Ordinal);
-
-                    if (index != -1)
-                        index += " INTO ".Length;
+                // Keywords match in any case, and only the start of the text decides the kind of
+                // statement. Text such as "UPDATE T" leaves the index at -1 and returns mName.
+                if (StartsWithKeyword(statementText, SELECT_KEYWORD))
+                {
+                    index = FindNameStartAfterKeyword(statementText, FROM_KEYWORD);
+                }
+                else if (StartsWithKeyword(statementText, INSERT_KEYWORD))
+                {
+                    index = FindNameStartAfterKeyword(statementText, INTO_KEYWORD);
                 }
 
                 // Index -1 means no usable keyword, so tablename stays null and the fallback below
@@ -286,6 +295,51 @@
                 tableNotFound = false;
             }
             return tablename;
+        }
+
+        /// <summary>
+        /// True when the text begins with the keyword, in any case, followed by white space or the
+        /// end of the text.
+        /// </summary>
+        private static bool StartsWithKeyword(string text, string keyword)
+        {
+            if (!text.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return text.Length == keyword.Length || Char.IsWhiteSpace(text[keyword.Length]);
+        }
+
+        /// <summary>
+        /// Returns the index of the first non-white-space character after the first occurrence of
+        /// the keyword, in any case, that has white space on both sides, or -1 when there is none
+        /// or nothing follows it. A word such as fromDate is not taken for FROM.
+        /// </summary>
+        private static int FindNameStartAfterKeyword(string text, string keyword)
+        {
+            int searchFrom = 0;
+            while (searchFrom < text.Length)
+            {
+                int found = text.IndexOf(keyword, searchFrom, StringComparison.OrdinalIgnoreCase);
+                if (found == -1)
+                {
+                    break;
+                }
+
+                int end = found + keyword.Length;
+                bool spaceBefore = found > 0 && Char.IsWhiteSpace(text[found - 1]);
+                bool spaceAfter = end < text.Length && Char.IsWhiteSpace(text[end]);
+                if (spaceBefore && spaceAfter)
+                {
+                    while (end < text.Length && Char.IsWhiteSpace(text[end]))
+                    {
+                        end++;
+                    }
+                    return end < text.Length ? end : -1;
+                }
+                searchFrom = found + 1;
+            }
+            return -1;
         }
 
         internal void Remove(int index)
